Toasts run only on game time, so while the game is paused a toast never goes away, and a second message never appears. Callers should be able to ask, per message, for a toast that ignores the time scale. Existing calls keep using game time.

Everything timed in this component follows scaled time. Update takes Time.deltaTime off fDuration and off the background alpha, and the reuse branch of Init hides the background and relies on Invoke to bring it back through Show. Invoke also waits in scaled time. With Time.timeScale at 0, the countdown stands still and a reused toast stays hidden until the game resumes, so the new message is lost just when a pause screen might want it.

I want this to be a choice made with each message, so Init gets a trailing optional bool that defaults to false. Callers such as the coupon and option popups pass between one and four arguments and still compile with game time. Because Init stores the flag on every call, an ordinary message that follows an unscaled one goes back to game time. Swapping in Time.unscaledDeltaTime in Update is not enough, since the Invoke delay would still freeze. I therefore turn that delay into a small countdown in Update, driven by the same delta as the duration and the fade.

Take a duration of 2 with the time scale at 0. Today each frame subtracts 0, so fDuration stays at 2 and Release is never reached. With the option on, a 0.02 s frame leaves 1.98, and the toast ends after about two real seconds. At a time scale of 0.5, the same toast lasts about four real seconds today, and still does without the option.

If Init is called again while the 0.1 s wait is running, the wait must not start over, or rapid calls could keep the toast hidden; the pending Show picks up the latest text, as the first pending Invoke does now. Counting in Update can move Show by about a frame, which I accept. Unscaled time may also include a long hitch or time spent in the background, so such a toast can end sooner after one. Tests should pin down expiry and reuse at time scale 0 with the option on, and unchanged scaled timing with it off.

@@ -38,6 +38,8 @@
 	int xpos;
 	int ypos;
 	string msg;
+	bool bIgnoreTimeScale;
+	float fShowDelay;	// time left until Show restores a reused toast, 0 or less when none is pending
 	void OnDestroy(){
 		// Clears the static reference so the next Instance access finds or creates a fresh toast.
 		_instance = null;
@@ -48,19 +50,27 @@
 	void Update () {
 		// fDuration starts at 0, so Init must be called in the same frame the instance is created,
 		// or the first Update releases it.
-		fDuration -= Time.deltaTime;
+		float delta = bIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		fDuration -= delta;
+
+		if (fShowDelay > 0) {
+			fShowDelay -= delta;
+			if (fShowDelay <= 0)
+				Show();
+		}
 
 		if (fDuration <= 0) {
 			Release();
 		} else if(fDuration > 0 && fDuration < 1){
 			// The alpha drops by the frame time, so it goes from 1 to about 0 over the last
 			// second. For example, a duration of 2 gives 1 s fully visible and then 1 s of fading.
-			sprBg.alpha -= Time.deltaTime;
+			sprBg.alpha -= delta;
 		} 
 	}
 
-	//message, duration
-	public void Init(string Message, float Duration = 2, int PosX = 0, int PosY = 0){
+	//message, duration, position, IgnoreTimeScale = true keeps the toast running while the game is paused
+	public void Init(string Message, float Duration = 2, int PosX = 0, int PosY = 0, bool IgnoreTimeScale = false){
+		bIgnoreTimeScale = IgnoreTimeScale;
 		xpos = PosX;
 		ypos = PosY;
 		msg = Message;
@@ -86,7 +96,9 @@
 			// Reusing the toast resets fDuration and restarts the countdown. The text and position
 			// only change when Show runs 0.1 s later.
 			sprBg.gameObject.SetActive(false);
-			Invoke("Show", 0.1f);
+			// A wait that is already running is kept, so repeated calls cannot hold the toast hidden.
+			if (fShowDelay <= 0)
+				fShowDelay = 0.1f;
 		}
 
 	}
